The parameter property sheet only finds its choice lists when the caller passes the translated display label. Code that works with the property names that the sheet itself registers ("DataType", "Units") gets nothing back, and which names work depends on the UI language. That makes lookups outside the property grid fragile and hard to test.

QueryListBox should also accept those two registered property names, and the label lookup the grid uses today should keep working exactly as it does. The registered names and the accepted names should stay in step, so the two cannot drift apart.

QueryListBox decides which list to build by comparing whichProp with the result of CNLS.loadString for a resource key. For the data-type list that key is "UDFPARAM_WGT_DATA_TYPE", and for the units list it is "UDFPARAM_WGT_UNITS". Any other string goes to CheckWithTheSubClass, which returns null in this class. The doc comment says this plainly: the caller must pass the translated label and not the property's code name. The property grid editors pass context.PropertyDescriptor.DisplayName, so for them the label path is the right one. Any other code that wants the list must know the localized text, and that text changes with the language.

The class already has a stable name for each property. AddPropertyCommands registers "DataType" and "Units" as PropertyCommand names. These match the C# property names, and they do not change between languages. Today a caller holding that name, for example code driven by the registered commands or a unit test, gets null from QueryListBox. Take QueryListBox("DataType") under a UI where the label is something like "Data type". Neither comparison matches, so the call returns null. QueryListBox("Units") also returns null, unless the localized units label happens to be spelled exactly "Units". That can probably happen in English, and it makes the behaviour depend on the language as well as wrong.

The outcome I want is that either form finds the list. The data-type list is a ListBox built from the connection's supported types, sorted and filtered by removeUnSupportedDataTypes. The units list is the three-entry array. The label path must behave exactly as before, because the grid editors rely on it.

I'll put the test into one small private static helper, IsListProperty(whichProp, codeName, resourceKey). It returns true when whichProp equals the code name and otherwise compares whichProp with the loaded label. Both branches of QueryListBox call it: one with the data-type code name and "UDFPARAM_WGT_DATA_TYPE", the other with the units code name and "UDFPARAM_WGT_UNITS". I could just add a second Equals to each if condition, but a helper keeps the two conditions symmetric and states the rule in one place. The existing units branch calls VSCommon.CNLS.loadString and the data-type branch calls CNLS.loadString. VSCommon is only an alias for the same namespace that the file also imports directly, so the helper calling CNLS.loadString gives the same result for both.

The code names should not be typed twice as loose literals. I'll add two private constants beside the other fields, DataTypePropertyName = "DataType" and UnitsPropertyName = "Units". AddPropertyCommands will register those two commands through the constants instead of the literals. The registered strings stay the same, so the commands and their order do not change. If someone later renames a command, the list lookup follows automatically. The other registrations (Name, Length, Precision, Scale, Comment, AllowNulls, IsBinaryData) keep their literals, because none of them has a choice list here and this feature does not touch them.

Another option is a case-insensitive match, or a dictionary from every property name to its resource key. I don't want either. Case-insensitive matching would make "datatype" or "UNITS" work, and then something like a translated label that differs only in case might match the wrong branch. An exact, ordinal match with the registered name is the narrowest rule that meets the need. A full dictionary would cover properties that have no list at all.

I need to watch the evaluation order. The helper checks the code name first and then loads the label. If a translated units label were literally the string "DataType", the data-type branch would now win. That seems very unlikely, and the data-type branch already came first before this change, so the order of the branches stays the same. The extra Equals against a constant is cheap. The label is still loaded on each call that does not match the code name, as it is on every call today, so no new caching or shared state appears.

For a null whichProp, the current code throws NullReferenceException from whichProp.Equals in the first condition. The helper calls whichProp.Equals(codeName) first, so a null argument still throws the same exception at the same point. I don't add a null guard, because that would quietly change an exception into a null result. The helper's comment states this.

Anything that matches neither branch still reaches CheckWithTheSubClass with the original string, unchanged. Subclasses probably compare against their own localized labels, and they keep seeing exactly what the caller passed. If a subclass adds lists of its own, it can reuse the same pattern, but the helper is private, so that stays their choice for now. The CheckWithTheSubClass comment says null means no list for any property other than data type and units, and that stays true.

Some comments become false and need updating. The QueryListBox summary currently says the caller must pass the translated label and not the code name. It will say instead that the code name is tried first, then the label, and that other strings go on to CheckWithTheSubClass unchanged. The file header describes what QueryListBox builds. I'll extend that sentence to say the lists are found by either name. The new constants get a short summary explaining that they tie AddPropertyCommands and QueryListBox together.

With the new lines, QueryListBox("DataType") returns a ListBox. If vsConnInst is null, that box is empty. Otherwise it holds the sorted supported types, minus whatever the feature checks remove. QueryListBox("Units") returns the three localized strings, BYTES, MEGA_BYTES and GIGA_BYTES, in that order. QueryListBox(CNLS.loadString("UDFPARAM_WGT_DATA_TYPE")) returns the same ListBox as before. QueryListBox("Scale") still returns null. QueryListBox("datatype") also returns null, because the code-name match is exact.

A test should pin down the following. Both code names return the same list type as their labels. The labels keep working. A lowercase code name and an unrelated name still return null. A null argument still throws NullReferenceException. The test should also check that the PropertyCommands collection holds "DataType" and "Units" in the same positions as before.

@@ -2,8 +2,9 @@
  * Exposes one routine parameter, held as a ProcedureParam in m_sp, as editable properties in which
  * each getter reads from that object and each setter writes straight back to it. Name, DataType
  * and DataTypeSchema are passed through SQLIdentifierFormatter on the way out but stored as given
- * on the way in. QueryListBox builds the choices for the data-type and units properties, trimming
- * the data-type list by the connection's feature checks in removeUnSupportedDataTypes.
+ * on the way in. QueryListBox builds the choices for the data-type and units properties, found by
+ * either their localized display name or their registered code name, trimming the data-type list
+ * by the connection's feature checks in removeUnSupportedDataTypes.
  * AddPropertyCommands registers the property names. m_sp must be set by a constructor or through
  * ContainedObject before any non-stub property is read or written, or those accessors throw
  * NullReferenceException.
@@ -35,6 +36,13 @@
         /// process rather than restarting per parameter list.
         /// </summary>
         private static int paramId = 0;
+        /// <summary>
+        /// Code names of the properties that have a choice list. AddPropertyCommands registers the
+        /// properties under these names, and QueryListBox accepts them in place of the localized
+        /// labels, so the two cannot drift apart.
+        /// </summary>
+        private const string DataTypePropertyName = "DataType";
+        private const string UnitsPropertyName = "Units";
         public string[] dtypes = IBM.Data.Tools.db2vcmui.nongui.DataTypeNames.Types;
 
         /// <summary>
@@ -257,15 +265,17 @@
         }
 
 		/// <summary>
-		/// Selects a list by comparing whichProp against localized display names, so the caller
-		/// must pass the translated label, not the property's code name. The data-type property
-		/// gets a ListBox, the units property gets a string array, and anything else is handed to
-		/// CheckWithTheSubClass, which returns null in this class.
+		/// Selects a list by comparing whichProp against each list property's code name and then
+		/// its localized display name, so a caller may pass either the translated label, as the
+		/// property grid does, or the name under which AddPropertyCommands registers the property.
+		/// The data-type property gets a ListBox, the units property gets a string array, and
+		/// anything else is handed unchanged to CheckWithTheSubClass, which returns null in this
+		/// class.
 		/// </summary>
 		public override object QueryListBox(string whichProp)
 		{
             #region DB2 specific
-            if (whichProp.Equals(CNLS.loadString("UDFPARAM_WGT_DATA_TYPE")))
+            if (IsListProperty(whichProp, DataTypePropertyName, "UDFPARAM_WGT_DATA_TYPE"))
 			{
 				ListBox lBox = new ListBox();
 
@@ -285,7 +295,7 @@
 
 				return lBox;
 			}
-			if (whichProp.Equals(VSCommon.CNLS.loadString("UDFPARAM_WGT_UNITS")))
+			if (IsListProperty(whichProp, UnitsPropertyName, "UDFPARAM_WGT_UNITS"))
 			{
 				// Fixed three-entry list of localized unit names, in ascending size order.
 				string[] items = new string[3];
@@ -296,6 +306,19 @@
 			}
             #endregion
             return CheckWithTheSubClass(whichProp);
+		}
+
+		/// <summary>
+		/// True when whichProp names the property either by its code name, as registered in
+		/// AddPropertyCommands, or by the localized label loaded from resourceKey. The code name is
+		/// compared exactly, so "datatype" does not match "DataType". A null whichProp throws
+		/// NullReferenceException, just as a direct comparison on it would.
+		/// </summary>
+		private static bool IsListProperty(string whichProp, string codeName, string resourceKey)
+		{
+			if (whichProp.Equals(codeName))
+				return true;
+			return whichProp.Equals(CNLS.loadString(resourceKey));
 		}
 
 		/// <summary>
@@ -375,12 +398,13 @@
 			base.PropertyCommands.Add(new PropertyCommand("Length", true, false));
 			base.PropertyCommands.Add(new PropertyCommand("Precision", true, false));
 			base.PropertyCommands.Add(new PropertyCommand("Scale", true, false));
-			base.PropertyCommands.Add(new PropertyCommand("DataType", true, false));
+			// DataType and Units use the shared code names that QueryListBox also accepts.
+			base.PropertyCommands.Add(new PropertyCommand(DataTypePropertyName, true, false));
 			base.PropertyCommands.Add(new PropertyCommand("Comment", true, false));
             // AllowNulls has no override in this class, so its handling comes from the base type.
             base.PropertyCommands.Add(new PropertyCommand("AllowNulls", true, false));
 			base.PropertyCommands.Add(new PropertyCommand("IsBinaryData", true, false));
-			base.PropertyCommands.Add(new PropertyCommand("Units", true, false));
+			base.PropertyCommands.Add(new PropertyCommand(UnitsPropertyName, true, false));
 				AddSubClassPropertyCommands();
 			}
 			catch (Exception)
